Removing a note or a tag from a study state leaves its tag assignments behind. An assignment that points at a deleted note's Guid, or at a tag that no longer exists, stays in the state and is synced as if it still meant something. I want a way to remove a record together with the tag assignments that depend on it. Plain removal should keep working exactly as it does now.

`StudyState.Remove(RecordKey)` drops exactly one entry from the immutable map and nothing else. Tag assignments are separate records that refer to other records only by value. `TagAssignment.NoteGuid` holds a note's Guid, and `TagKey` holds the tag's identity string, the same value `Tag.KeyFor(type, name)` builds and the same one the reader stores from `tag.Key.Value`. Nothing in the state ties these together. Removing a `Note` or a `Tag` through `Remove` therefore leaves orphaned assignments behind, and every caller that wants a clean deletion would have to rebuild that matching logic.

The knowledge of what an assignment points at belongs on `TagAssignment` itself, because it already owns the key layout that separates note-anchored from location-anchored assignments. I will give it a small `DependsOn(StudyRecord)` predicate. It returns true for a `Note` whose Guid equals `NoteGuid`, true for a `Tag` whose `Tag.KeyFor(Type, Name)` equals `TagKey`, and false for anything else. On `StudyState` I will add `RemoveWithDependents(RecordKey)`. It looks the record up, removes it, and removes every assignment that depends on it, all in one builder pass, so one new state comes back instead of a chain of intermediate ones.

I am not changing `Remove`. Existing callers and tests expect it to remove exactly one key, and a mass-deletion guard probably counts removals against the baseline, so silently widening it would change counts elsewhere. Cascading in `StudyState.From` or `Set` would be wrong too: a state read mid-sync may legitimately hold an assignment before its note arrives.

Edge cases:
- When the key is not in the state, the new method returns the state unchanged, since there is nothing to match dependents against.
- A location-anchored assignment has a null `NoteGuid`, so removing a note never touches it. Removing its tag does remove it.
- An assignment that points at both a removed note and a surviving tag still goes, because it can no longer be valid.
- Removing a bookmark or input field behaves like `Remove`.

Tests should pin down each of these. They should also check that the original state instance keeps all its records afterwards.

Example: take a state with Note "n1", Tag(1, "x"), and TagAssignment(Tag.KeyFor(1, "x"), "n1", some location, 0), so Count is 3. `Remove` on the note's key gives Count 2, with the assignment still naming "n1". `RemoveWithDependents` on the same key gives Count 1, holding only the tag. Calling it on the tag's key instead removes the tag and the assignment and keeps the note, again leaving Count 1.

@@ -59,6 +59,17 @@
     public string? NoteGuid { get; init; } = NoteGuid;
     public LocationRef Location { get; init; } = Location;
     public int Position { get; init; } = Position;
+
+    /// <summary>
+    /// True when this assignment points at the given note (by Guid) or tag (by tag key), so it
+    /// cannot outlive that record. Any other kind of record is never a dependency.
+    /// </summary>
+    public bool DependsOn(StudyRecord record) => record switch
+    {
+        Note note => NoteGuid == note.Guid,
+        Tag tag => TagKey == Tag.KeyFor(tag.Type, tag.Name),
+        _ => false,
+    };
 
     /// <summary>
     /// The N: and L: prefixes keep note-anchored and location-anchored keys apart. Location is
@@ -149,6 +160,30 @@
 
     public StudyState Remove(RecordKey key) => new(Records.Remove(key));
 
+    /// <summary>
+    /// Remove a record together with the tag assignments that depend on it. Removing a note drops
+    /// the assignments anchored to its Guid; removing a tag drops every assignment of that tag.
+    /// Any other record is removed alone, as with Remove. Returns this state when the key is absent.
+    /// </summary>
+    public StudyState RemoveWithDependents(RecordKey key)
+    {
+        StudyRecord? record = Get(key);
+        if (record == null)
+        {
+            return this;
+        }
+        var builder = Records.ToBuilder();
+        builder.Remove(key);
+        foreach (TagAssignment assignment in OfType<TagAssignment>())
+        {
+            if (assignment.DependsOn(record))
+            {
+                builder.Remove(assignment.Key);
+            }
+        }
+        return new StudyState(builder.ToImmutable());
+    }
+
     public System.Collections.Generic.IEnumerable<T> OfType<T>() where T : StudyRecord
         => Records.Values.OfType<T>();
 }
